Blank or unreadable values in numeric fields reach the SPSS file as 0. A blank answer, a typo such as "12a", or "1.234,5" in a project that allows decimal commas all end up looking like a genuine zero, which quietly skews any analysis. A date with no text either becomes the epoch date or fails the record. Blank numeric and date values should be exported as missing, just like symbols flagged as missing data. Numeric text that is not a finite number, including "NaN" and "Infinity", should fail with a message quoting the text. Valid numbers and string values must export as before.

The number formatting inside WriteRecord has two ways of inventing a zero. Blank text returns 0 outright. Text that double.TryParse rejects skips the rounding and the width check, and the function then returns number, which a failed TryParse has set to 0. Neither path signals anything. In a survey file 0 is often a legitimate answer, so once the value is stored nobody can tell the two apart.

The second path catches more than typing errors. When the project allows commas as decimals, every comma is replaced by a dot before parsing. That is right for "1,5", but "1.234,5" turns into "1.234.5", which the invariant culture cannot parse. Today a respondent's figure of over a thousand is therefore written as 0. After the change the same input throws, and the message shows "1.234,5" as it was exported. I keep the dotted form in a separate variable for that reason: quoting "1.234.5" would send someone looking for text that is not in their data.

Blank and unreadable text deserve different treatment. Blank means there is no answer, and the record already has a way to say that: a symbol with MissingData set writes nothing and its slot keeps whatever CreateRecord put there. Letting blank text take the same route adds no new representation to the file. Unreadable text means there is an answer that this code fails to understand. Leaving that missing as well would replace a wrong number with a silent loss, so I prefer to fail, as the code already does for a number that is too wide.

The blank test fits best in the condition that guards the non-string branch, next to the MissingData test. I could make the formatting function return a nullable double and have its caller skip nulls, but that only solves the numeric half and leaves dates needing a check of their own. One condition covers both, and the function keeps its plain double return type. Its own blank test then has no purpose, so it goes.

Dates have the same weakness in a different shape. The seconds go through Convert.ToInt32, which returns 0 for a null string, so the result is the Perl epoch itself, a believable but made-up date. For an empty string the same call throws a FormatException, so a date without an answer makes the whole record fail. With the guard in front, neither case reaches the conversion. Date text that is not blank is converted exactly as it is now, and text that is not an integer still throws there.

"NaN" and "Infinity" need a word because TryParse accepts them under the invariant culture. Today they pass through Math.Round unchanged and, given enough width, are returned as numbers. Neither is a usable survey value, so I reject them together with the text that does not parse, using the same message. The check comes before rounding, which means the width message never appears for them.

For ordinary input nothing moves. "2.5" with 0 decimals still rounds half to even and gives 2. "1,5" with commas allowed still becomes 1.5 and then 2. "12345.6" with 0 decimals and a width of 5 still becomes 12346 and passes, and a wider number still gets the existing message. By contrast, "12a" with a width of 5 gives 0 today and will throw with "12a" in the text. An empty numeric value gives 0 today and will leave its slot alone.

String symbols stay out of this. They take the earlier branch, which tests only MissingData, and a blank string there is an acceptable value in its own right. I say so in the comment above that branch, so that the difference between the two branches reads as intended and not as an oversight.

The visible consequence is that an export which completes today with hidden zeros can now fail on a bad value. The program constructs this exporter from the project alone and keeps it in a list of export files, so nothing changes in how it is set up. The new exception has the same type as the width exception and is thrown from the same function, so it probably surfaces to the user the same way. I still have to check that the failing symbol is named along that route. Because the behaviour is now part of the contract, I describe it on WriteRecord and in the opening comment.

A test should write one record holding an empty numeric value, a whitespace numeric value, a null date and an empty date, and confirm that all four read back as missing. Separate cases should confirm that "12a", "NaN" and, with decimal commas allowed, "1.234,5" each throw with the untouched text in the message. A literal "0" must still come back as 0, since that is the value the rest of this protects.

@@ -3,7 +3,9 @@
  * must come in a fixed order. OpenFile creates the output stream. PrepForExport turns the export
  * symbols into SPSS variable definitions and builds the writer over that stream. WriteRecord is
  * then called once per record with the same symbols in the same order, and each symbol's position
- * becomes its column. CloseFile, or Dispose, releases the writer and then the stream.
+ * becomes its column. A numeric or date value that is blank leaves its column missing, and numeric
+ * text that is not a number makes WriteRecord throw. CloseFile, or Dispose, releases the writer and
+ * then the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +183,16 @@
             _writer = new SpssWriter(_fileStream, variables, Array.Empty<Mrset>(), options);
         }
 
+        /// <summary>
+        /// Writes one record. Missing data, and blank text in a numeric or date symbol, is left as
+        /// a missing value. Numeric text that cannot be read as a finite number throws an exception
+        /// quoting the text, because any number put in its place would look like a real answer.
+        /// </summary>
         public void WriteRecord(IList<ExportSymbol> exportSymbols)
         {
             // Turns exported text into the double stored for a numeric variable, after rounding to
-            // decimalPlaces and checking the width.
+            // decimalPlaces and checking the width. Blank text is left out before this is called;
+            // any other text that is not a finite number throws.
             double FormatSpssNumber(string numberAsString, int maxWidth, int decimalPlaces)
             {
                 // Numbers in TAB/CSV export are normalized to a single standard format (always use '.' as the decimal place)
@@ -192,28 +200,31 @@
                 // For SPSS export, all numbers that are not integers need decimalPlaces set for them;
                 // erroring if this has not been done in the project. This seems to be a sensible approach to match
                 // what SPSS is doing elsewhere.
-                if (string.IsNullOrWhiteSpace(numberAsString))
-                    return 0;
+                var normalizedNumber = numberAsString;
 
                 // ensure that decimals are converted if the float format is comma instead of dot "."
                 if (_lighthouseProject.FormatSettings.AllowCommaAsDecimal && numberAsString.IndexOf(',') >= 0)
-                    numberAsString = numberAsString.Replace(",", ".");
+                    normalizedNumber = numberAsString.Replace(",", ".");
 
                 // Invariant culture expects '.', so this parse relies on the comma replacement
                 // above; AllowThousands also accepts a ',' that is still present when commas are
                 // not decimal points.
-                if (double.TryParse(numberAsString, NumberStyles.Float | NumberStyles.AllowThousands,
-                        CultureInfo.InvariantCulture, out var number))
-                {
-                    // Math.Round rounds half to even by default, so "2.5" with 0 decimals becomes
-                    // 2, and "1,5" with commas allowed becomes 1.5 and then 2.
-                    number = Math.Round(number, decimalPlaces);
-                    // The width is checked on the rounded value, so 12345.6 with 0 decimals
-                    // becomes "12346", which passes a width of 5.
-                    if (number.ToString().Length > maxWidth)
-                        throw new Exception(
-                            $"The following numeric value is too wide:\n\n{number}\n\n(The maximum width expected is {maxWidth} character(s).)");
-                }
+                // "12a" does not parse, nor does "1.234,5" once its comma has become a second '.'.
+                // "NaN" and "Infinity" do parse, but are not usable values either.
+                if (!double.TryParse(normalizedNumber, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                    throw new Exception(
+                        $"The following value is not a valid number:\n\n{numberAsString}");
+
+                // Math.Round rounds half to even by default, so "2.5" with 0 decimals becomes
+                // 2, and "1,5" with commas allowed becomes 1.5 and then 2.
+                number = Math.Round(number, decimalPlaces);
+                // The width is checked on the rounded value, so 12345.6 with 0 decimals
+                // becomes "12346", which passes a width of 5.
+                if (number.ToString().Length > maxWidth)
+                    throw new Exception(
+                        $"The following numeric value is too wide:\n\n{number}\n\n(The maximum width expected is {maxWidth} character(s).)");
 
                 return number;
             }
@@ -231,7 +242,8 @@
                     currentSymbol = exportSymbols[i];
 
                     // A symbol with missing data writes nothing, and its slot keeps whatever
-                    // CreateRecord put there.
+                    // CreateRecord put there. Blank text in a numeric or date symbol is treated the
+                    // same way, while a blank string is a value of its own and is still written.
                     if (currentSymbol.ExportType == ExportFieldType.String)
                     {
                         if (!currentSymbol.MissingData)
@@ -256,12 +268,14 @@
 
                             record[i] = stringData;
                         }
-                    } else if (!currentSymbol.MissingData)
+                    } else if (!currentSymbol.MissingData && !string.IsNullOrWhiteSpace(currentSymbol.Data))
                     {
                         if (currentSymbol.ExportType == ExportFieldType.DateTime)
                         {
                             // The data holds seconds after the Perl epoch, parsed as an Int32, and
-                            // is converted into SPSS's numeric date value.
+                            // is converted into SPSS's numeric date value. Blank text must not get
+                            // this far: Convert.ToInt32 turns null into 0, which is the epoch
+                            // itself, and throws on an empty string.
                             var date = DateTimeExtensions.PerlEpoch.AddSeconds(Convert.ToInt32(currentSymbol.Data));
                             record[i] = Variable.GetValueFromDate(date);
                         }
